GetDispLed returns 0 in two different situations and treats the caller's variables differently in each. When the transfer fails, keybLow, keybHigh, yaxley and spindle keep the values that were passed in. When the transfer succeeds but the called method itself returns 0, all four are overwritten with whatever the struct holds, so a panel can show LED states from a call that did not succeed. A result of 0 should always leave the four variables untouched, and any other result should deliver them as today. The return values stay the same, and the comments should describe the new rule.

GetDispLed has two ways to end with a result of 0. If TransferStatusData returns false, it returns 0 before anything is copied, and its summary promises that the caller's variables keep their values. If the transfer returns true, it copies keybLow_Data, keybHigh_Data, yaxley_Data and spindle_Data into the ref arguments and then returns oData.Return_Data, which can also be 0. The copy never looks at that byte, and this is the cause of the problem.

The caller receives a single byte, so it cannot tell these two cases apart. In one case its variables are unchanged, in the other they hold the struct's contents after a call that reported 0. The file already uses 0 as the value for a failed transfer, and Init deliberately presets Return_Data to the same value. I therefore read 0 as "no valid result", and the ref arguments should follow that reading in both cases.

Suppose a caller passes yaxley as 3 and spindle as 1, the transfer returns true, and the struct comes back with Return_Data 0, yaxley_Data 0 and spindle_Data 0. Today the method returns 0 and the caller's variables become 0 and 0. With a condition on Return_Data, the method still returns 0, but yaxley stays 3 and spindle stays 1. If the struct comes back with Return_Data 1 and yaxley_Data 5 instead, yaxley becomes 5 and the result is 1, both today and afterwards.

I put the condition around the four assignments and leave the final return of oData.Return_Data as it is. An early return of 0, like the one for the failed transfer, would behave the same. However, it would add a third exit that returns a value the last line already returns. With the condition around the copy, the returned byte comes from the same expression as before, so it is easy to see that no result changes and that only the ref arguments are affected.

Another option would be to give the second case its own result, so that callers could distinguish a failed transfer from a method that returned 0. That would change what callers receive and would force them to learn a new value. The wrapper in SwMachineKeyb passes its ref arguments straight to GetDispLed and returns the byte unchanged, so such a change would spread beyond this method. Resetting the four variables to 0 on failure is no better, because it would discard the caller's last known state and contradict what already happens when the transfer fails.

One edge case is a transfer that returns true without the return byte ever being written. Return_Data then still has the 0 from Init, and the new condition treats the call as one without a result, which is the cautious choice. The test has to be "not 0" rather than "equal to 1", because nothing here restricts the byte to 1, and any other non-zero value must continue to deliver the data. The assumption that still has to be checked on the receiving side is that the method does not use 0 for a normal, successful answer. If it did, the variables would no longer be refreshed.

The struct layout, the headers and the sent values do not need to change, because the decision is made only after the transfer. Three comments do need attention. The one at the top of the file says that GetDispLed copies the data fields back after the transfer, and the method summary ties the copy to a successful transfer alone, so both would be incomplete. The comment beside the Return_Data preset in Init remains true, but it should mention that the preset now also decides whether data is copied.

A test should pin down three cases with recognisable, differing values in all four ref arguments. A transfer that returns false must yield 0 and leave all four unchanged. A transfer that returns true with Return_Data 0 must do exactly the same, even if the struct's fields were altered. A transfer that returns true with a non-zero byte, ideally once with 1 and once with a larger value, must return that byte and deliver all four fields.

@@ -4,8 +4,9 @@
  * and calls Init to fill the method header and every parameter header. It then copies its
  * arguments into the data fields and passes the struct by ref to TransferData or
  * TransferStatusData. If the transfer returns false, the method returns 0; otherwise it returns
- * the Return_Data byte left in the struct. Only GetDispLed copies data fields back to its caller
- * after the transfer.
+ * the Return_Data byte left in the struct. Only GetDispLed copies data fields back to its caller,
+ * and only when that byte is not 0. A result of 0 from GetDispLed therefore always means that the
+ * caller's variables are unchanged, whether the transfer failed or the called method returned 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +81,8 @@
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 this.Return_Head.Length = 1;
                 // Return_Data starts at 0, the same value the public methods return when the
-                // transfer fails.
+                // transfer fails. GetDispLed copies nothing back while it is 0, so a transfer that
+                // leaves this byte untouched does not change the caller's variables either.
                 this.Return_Data         = (byte)0;
             }
         }
@@ -274,10 +276,11 @@
 
 
         /// <summary>
-        /// Sends index and the current flag and Int16 values. After a successful TransferStatusData
-        /// it copies keybLow, keybHigh, yaxley and spindle from the struct back into the ref
-        /// arguments. If the transfer returns false, the method returns 0 before that copy, so the
-        /// caller's variables keep the values it passed in.
+        /// Sends index and the current flag and Int16 values. When TransferStatusData returns true
+        /// and Return_Data is not 0, it copies keybLow, keybHigh, yaxley and spindle from the struct
+        /// back into the ref arguments. In every other case the method returns 0 and the caller's
+        /// variables keep the values it passed in, so the result alone tells the caller whether
+        /// they were refreshed.
         /// </summary>
         public static byte GetDispLed(int index, ref SwMachineKeyb.eKeybLow keybLow, ref SwMachineKeyb.eKeybHigh keybHigh, ref Int16 yaxley, ref Int16 spindle)
         {
@@ -299,10 +302,15 @@
                 return (byte)0;
             }
       
-            keybLow = oData.keybLow_Data;
-            keybHigh = oData.keybHigh_Data;
-            yaxley = oData.yaxley_Data;
-            spindle = oData.spindle_Data;
+            // The transfer can succeed although the called method returned 0. The data fields are
+            // not a valid result then, so the caller keeps its values as after a failed transfer.
+            if (oData.Return_Data != 0)
+            {
+                keybLow = oData.keybLow_Data;
+                keybHigh = oData.keybHigh_Data;
+                yaxley = oData.yaxley_Data;
+                spindle = oData.spindle_Data;
+            }
 
             return oData.Return_Data;
         }
